Generate can return a password that silently misses the minimums it was asked for. With a minLength of 4, a maxLength of 12 and minimums that add up to 8, a short draw leaves no room for them, though longer allowed lengths would. The same goes for the requested number of unique characters. Any length Generate picks should have room for all of these, up to maxLength. If even maxLength is too short, return a password of that length. Requests that no password of the picked length can satisfy may fail with the existing exception. Signature and defaults stay.

The length is drawn before anything looks at the other requirements. The present line is RandomService.Next(minLength, maxLength), and minNumeric, minSpecial, minUpper, minLower and unique have no say in it. The rest of the method then has to live with whatever number came out, even when the caller's range contains lengths that would have satisfied everything.

The composition rule further down does not repair this. When length is greater than the sum of the four minimums, the whole of validChars is offered. Otherwise only the classes that are still owed are offered. That second branch works when the slots left exactly equal the sum. When there are fewer slots than owed characters, it picks from the owed classes until the slots run out, and the shortfall goes unnoticed.

Take Generate with minLength 4, maxLength 12, minNumeric 4, minSpecial 2 and minUpper 2. The sum is 8. If the draw gives 5, then 5 > 8 is false, so digits, specials and upper case are offered. Five characters come back, at least three of the requested minimum are missing, and nothing tells the caller. Which class suffers depends on the picks, so the same request is honoured on one call and not on the next.

With the new lower bound the same request works out as follows. The owed total is 8, the larger of 8 and the default unique of 1 is 8, the smaller of that and 12 is 8, and the larger of that and minLength is 8. The draw becomes Next(8, 12). If it returns 8, the comparison 8 > 8 is false from the first slot, and each pick settles one owed character, so all eight are delivered. Any longer draw starts with some free slots and then settles what is left.

Unique characters have the same gap. A request for 10 unique characters with a range of 6 to 16 cannot be met by a password of 6, whatever is picked. With minNumeric at its default of 4, the new need is the larger of 4 and 10, so the draw starts at 10. I take the larger of the two and do not add them, because a digit drawn to satisfy minNumeric can also be one of the distinct characters. Adding them would make passwords longer than the request needs.

I considered throwing whenever the drawn length is too short. That is worse for a range like 4 to 12, since the call would fail or succeed by chance although a valid answer exists. Redrawing until the length fits would waste draws and might never finish if the upper bound is not drawable. Raising the lower bound before a single draw avoids both problems and still leaves the choice of length to the random service.

The harder question is a request whose minimums do not fit even in maxLength. The defaults make this easy to hit: asking for six characters with four upper case still carries minNumeric 4, which is 8 owed in 6 slots. Today that returns a password, and a caller may depend on it, so I do not turn it into an error on length alone. The lower bound is capped at maxLength, so such a request gets the longest length allowed. With a range of 4 to 6 that means Next(6, 6), which the existing comment says yields exactly that value.

The cap also keeps odd ranges as they are. If minLength is larger than maxLength, the capped need is at most maxLength, the outer maximum picks minLength, and the random service receives the same two arguments as before. Whatever it does with a reversed range, it keeps doing. For the default call both bounds are 4 and the need is 4, so the arguments are again unchanged. Whenever minLength already covers the need, the draw is the same as today.

There is one visible consequence on the failure side. With minNumeric 10, unique 10 and a range of 4 to 12, a short draw today can quietly return four digits. The new lower bound is 10, and PASSWORD_CHARS_NUMERIC holds only eight different digits, so a length of 10 cannot contain ten digits that are all distinct. That case probably ends in the existing ApplicationException, once the used list has emptied the only class still owed. I think that is right, because the requirement truly cannot be met at that length, and the exception exists to say so.

The comment above that throw needs correcting while I am there. It says the point is also reached when all minimums are zero but the slots left do not exceed them. With a positive number of slots and a sum of zero, the comparison is true and everything is offered, so that cannot be the reason. The other way to end up with no candidates is that every valid character has already been used, and the comment should say that instead.

The owed total is now needed in two places: before the draw and in the comparison for each slot. Today the four minimums are spelled out separately in the sum, in the block that offers owed classes and in the block that counts them down. Adding another copy of the sum for the length would make it easy for the two to drift apart. I therefore keep each class together with what it still owes in one small private type, hold the four in a list, and let one helper add them up.

The order of that list matters. The owed branch offers digits first, then specials, upper case and lower case, and the picked index points into that sequence. A test with a scripted random service would notice if the order changed, so the list follows the same order. The validChars string has a different order and I leave it alone. The countdown still lowers an owed count only while it is above zero, so it behaves as the four separate checks do.

I keep the signature of Generate exactly as it is and add no overload. The generator tests take Generate as a method group from a resolved PasswordGeneratorService, and a second method of that name could make such an expression ambiguous. The new type and the helper are private, so nothing outside the class has to know about them.

Tests should pin the bounds with a random service that records its arguments: 8 and 12 for the first example, 10 and 16 for the unique one, 6 and 6 for the request that does not fit, and 4 and 4 for the defaults. A second group should make that service always return its lower bound for the length, then count digits, specials and upper case in the result of the first example and expect 4, 2 and 2. One more case should compare the scripted output for a request that already fits, so that the order of the offered characters stays fixed.

@@ -14,6 +14,13 @@
         private const string PASSWORD_CHARS_NUMERIC = "23456789";
         private const string PASSWORD_CHARS_SPECIAL = "*$-+?_&=!%{}/";
 
+        // One kind of character and how many of them the password still owes.
+        private class CharacterRequirement
+        {
+            public string Characters;
+            public int    Owed;
+        }
+
         private readonly IRandomService        RandomService;
 
         public PasswordGeneratorService(IRandomService randomService)
@@ -23,9 +30,23 @@
 
         public string Generate(int minLength = 4, int maxLength = 4, int minNumeric = 4, int minSpecial = 0, int minUpper = 0, int minLower = 0, int unique = 1)
         {
-            // Length comes from Next(min, max); whether maxLength itself can be drawn depends on
-            // IRandomService, so with equal bounds the length is exactly that value.
-            int           length  = RandomService.Next(minLength, maxLength);
+            // Kept in the order in which owed characters are offered to the draw
+            List<CharacterRequirement> requirements = new List<CharacterRequirement>
+            {
+                new CharacterRequirement { Characters = PASSWORD_CHARS_NUMERIC, Owed = minNumeric },
+                new CharacterRequirement { Characters = PASSWORD_CHARS_SPECIAL, Owed = minSpecial },
+                new CharacterRequirement { Characters = PASSWORD_CHARS_UCASE,   Owed = minUpper },
+                new CharacterRequirement { Characters = PASSWORD_CHARS_LCASE,   Owed = minLower }
+            };
+
+            // A character drawn for a minimum can also count as unique, so the larger need
+            // decides how far minLength is raised. Raising stops at maxLength.
+            int needed   = Math.Max(CountOwed(requirements), unique);
+            int shortest = Math.Max(minLength, Math.Min(needed, maxLength));
+
+            // Length comes from Next(shortest, max); whether maxLength itself can be drawn depends
+            // on IRandomService, so with equal bounds the length is exactly that value.
+            int           length  = RandomService.Next(shortest, maxLength);
             List<char>    used    = new List<char>();
             StringBuilder response = new StringBuilder();
 
@@ -36,7 +57,7 @@
                 List<char> next = new List<char>();
 
                 // if we have room for all possible values, push everything
-                if (length > minNumeric + minSpecial + minUpper + minLower)
+                if (length > CountOwed(requirements))
                 {
                     next.AddRange(validChars);
                 }
@@ -44,24 +65,12 @@
                 {
                     // if we have been requested a minumin of any particular caharacter
                     // type, push the value now
-                    if (minNumeric > 0)
+                    foreach (CharacterRequirement requirement in requirements)
                     {
-                        next.AddRange(PASSWORD_CHARS_NUMERIC);
-                    }
-
-                    if (minSpecial > 0)
-                    {
-                        next.AddRange(PASSWORD_CHARS_SPECIAL);
-                    }
-
-                    if (minUpper > 0)
-                    {
-                        next.AddRange(PASSWORD_CHARS_UCASE);
-                    }
-
-                    if (minLower > 0)
-                    {
-                        next.AddRange(PASSWORD_CHARS_LCASE);
+                        if (requirement.Owed > 0)
+                        {
+                            next.AddRange(requirement.Characters);
+                        }
                     }
                 }
 
@@ -78,8 +87,8 @@
                     }
                 }
 
-                // Reached when every owed class is exhausted by the used list, or when all
-                // minimums are zero but the slots left do not exceed them.
+                // Reached when every owed class is exhausted by the used list, or when the
+                // used list already holds every valid character.
                 if (next.Count == 0)
                 {
                     throw new ApplicationException("Unale to fulfill password requirements");
@@ -92,24 +101,12 @@
 
                 // Keep our constraints in check since the next one is always
                 // the one that would cause a break first
-                if (PASSWORD_CHARS_LCASE.IndexOf(picked) != -1 && minLower > 0)
+                foreach (CharacterRequirement requirement in requirements)
                 {
-                    minLower--;
-                }
-
-                if (PASSWORD_CHARS_UCASE.IndexOf(picked) != -1 && minUpper > 0)
-                {
-                    minUpper--;
-                }
-
-                if (PASSWORD_CHARS_SPECIAL.IndexOf(picked) != -1 && minSpecial > 0)
-                {
-                    minSpecial--;
-                }
-
-                if (PASSWORD_CHARS_NUMERIC.IndexOf(picked) != -1 && minNumeric > 0)
-                {
-                    minNumeric--;
+                    if (requirement.Characters.IndexOf(picked) != -1 && requirement.Owed > 0)
+                    {
+                        requirement.Owed--;
+                    }
                 }
 
                 // If this is only suppost to have unique values (unique > 0)
@@ -124,5 +121,17 @@
 
             return response.ToString();
         }
+
+        private static int CountOwed(List<CharacterRequirement> requirements)
+        {
+            int owed = 0;
+
+            foreach (CharacterRequirement requirement in requirements)
+            {
+                owed += requirement.Owed;
+            }
+
+            return owed;
+        }
     }
 }
